The Yes/No key check page only tells its host that something was chosen, never which button: choosing Yes and choosing No leave exactly the same trace. A host that has to act on the answer cannot get it from the page. The page also has no way back to unanswered, and whenever it loads, keyboard focus goes to Yes even if No is the current choice.

Let the host read the answer, be notified when it changes, and reset the page to unanswered with Next disabled. On load, focus should land on the chosen button, or Yes when nothing is chosen.

The two Checked handlers are the centre of this. RadioButton_Checked_Yes and RadioButton_Checked_No both do the same single thing, which is to call UpdateEnableNextBtn(true). That is right for the Next button, because either answer is enough to go on. But it is also the only thing the page records, so the one piece of information a Yes/No question exists to collect is dropped at the moment it arrives.

Two inputs show it. If the user picks Yes, NextBtnState ends up true. If the user picks No, NextBtnState ends up true. With the new lines, Yes gives SelectedAnswer true and NextBtnState true, while No gives SelectedAnswer false and NextBtnState true. Before any choice SelectedAnswer is null and NextBtnState is false, so all three situations can be told apart.

I want a single value for the answer, so I use a nullable bool instead of a pair of flags such as one for Yes and one for No. Two flags allow a combination in which both are set, and switching from Yes to No would pass through an intermediate state that a listener could observe. A nullable bool has exactly the three states the page can be in, and the Next state follows from it: there is an answer or there is not. An enum would read a little better at the call site, but it brings a new public type for something that maps directly onto Yes, No and nothing.

The property has a private setter. The radio buttons are the source of the answer, and a public setter would let a host store No while the screen still shows Yes checked. NextBtnState keeps its public setter and its present route through BindingHelper.SetProperty, since a host may well bind to it or assign it.

For SelectedAnswer I raise PropertyChanged directly and do not go through BindingHelper. The helper is used here with a bool field, and whether it also takes a bool? by reference still has to be checked. Comparing the values and invoking the event is only a few lines, and it keeps the behaviour plain: assigning the same answer again raises nothing, and a real change raises one notification carrying the property's own name.

Order matters for listeners. A host probably reacts to NextBtnState turning true, and in that reaction it may read the answer. So UpdateAnswer stores the radio button, then sets SelectedAnswer, and only then updates the Next state; a listener on NextBtnState always finds the answer in place. I derive the Next state from SelectedAnswer at that point and not from the argument. If a listener on SelectedAnswer resets the page from inside its notification, the outer call then sees null and leaves Next disabled, where the argument would have enabled it again with no answer behind it.

Going back to unanswered needs a public method, because only the page can uncheck its own radio button. ClearAnswer takes the remembered button, drops the answer through the same UpdateAnswer path, and then unchecks that button. Doing it in this order means that anything reacting to the uncheck already sees null and a disabled Next. I uncheck with SetCurrentValue and not by assigning IsChecked, so that a binding or style on the button, if there is one, stays in force. Calling ClearAnswer on a page with no answer is harmless: SelectedAnswer is already null and there is no button to uncheck.

Leaving the button checked while clearing only the stored value would be worse than having no reset at all. A radio button that is already checked does not raise Checked when it is clicked again, so the user would see Yes selected, Next disabled, and no way to enable it except by choosing the other button first. Unchecking is therefore part of the reset and not a cosmetic extra.

The focus behaviour has the same root. WCKeyCheckView_Loaded always calls Keyboard.Focus on yesRadioButon. In WPF, Loaded is raised again each time a control re-enters the visual tree, so a user who answers No, goes forward and comes back to the same instance finds No checked but the focus on Yes. On a screen driven from the keyboard that is an invitation to change the answer by accident. With the new lines that case focuses the No button; a first visit, or a visit after ClearAnswer, still focuses Yes.

To know which button to focus I remember the sender of the Checked event. The alternative is to refer to the No button by name, but this code only ever refers to yesRadioButon, and the handler is already handed the right object, so no second name is needed. The sender is cast with as, so if a handler is attached to a container and not to the button itself, the remembered button is null and focus falls back to Yes as it does today. In that arrangement ClearAnswer would have nothing to uncheck, so it is worth checking that the markup attaches the handlers to the radio buttons themselves, as their names strongly suggest.

ClearAnswer deliberately does not move focus. A host may reset the page while it is off screen or while the user is working elsewhere, and pulling the keyboard away at that moment would be a surprise. Since the remembered button is cleared, the next Loaded puts focus on Yes in any case. The handler names and the signature of UpdateEnableNextBtn stay, so the markup and the existing calls keep working. The comments about where focus goes, at the top and in the constructor, need to say what is now true.

A test should pin down the three states: null with Next false at the start, true with Next true after Yes, false with Next true after No. It should check that going from Yes to No raises one notification for SelectedAnswer, that the answer is already readable when NextBtnState reports true, and that ClearAnswer leaves the button unchecked, the answer null and Next false, after which choosing the same button works again. The focus rule needs a loaded window: answer No, unload and reload the control, and expect the No button to have the keyboard.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Yes/No radio-button page that exposes a Next state through change
  * notification. NextBtnState keeps its value in nextBtnState and raises PropertyChanged through
- * BindingHelper.SetProperty. The radio Checked handlers route through UpdateEnableNextBtn, and
- * once the control is loaded, keyboard focus moves to the Yes radio button.
+ * BindingHelper.SetProperty. SelectedAnswer tells which radio button was chosen; the radio Checked
+ * handlers route through UpdateAnswer, which sets it before the Next state. ClearAnswer returns
+ * the page to the unanswered state. Whenever the control is loaded, keyboard focus moves to the
+ * chosen radio button, or to the Yes radio button when there is no answer.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,16 @@
         ///  6.4　『次へ』ボタンの有効/無効状態
         /// </summary>
         private bool nextBtnState;
+
+        /// <summary>
+        ///  選択された回答 (true: Yes / false: No / null: 未回答)
+        /// </summary>
+        private bool? selectedAnswer;
+
+        /// <summary>
+        ///  回答として選択されたラジオボタン
+        /// </summary>
+        private RadioButton answeredRadioButton;
         #endregion Variable
 
         #region Constructor
@@ -39,7 +51,7 @@
             //リソースXAMLを読込む
             this.InitializeComponent();
 
-            // KeyboardFocus - Yse
+            // KeyboardFocus - 選択済みのボタン (未回答の場合は Yes)
             this.Loaded += this.WCKeyCheckView_Loaded;
         }
 
@@ -68,6 +80,26 @@
                 BindingHelper.SetProperty(ref this.nextBtnState, value, this.PropertyChanged, this);
             }
         }
+
+        /// <summary>
+        ///  選択された回答を取得する (true: Yes / false: No / null: 未回答)
+        /// </summary>
+        public bool? SelectedAnswer
+        {
+            get
+            {
+                return this.selectedAnswer;
+            }
+
+            private set
+            {
+                if (this.selectedAnswer != value)
+                {
+                    this.selectedAnswer = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedAnswer)));
+                }
+            }
+        }
         #endregion ProptyChanged
 
         #region Method
@@ -85,6 +117,35 @@
                 this.NextBtnState = isEnableBtn;
             }
         }
+
+        /// <summary>
+        /// 回答とNextボタン状態の更新用
+        /// </summary>
+        /// <param name="answer">回答</param>
+        /// <param name="source">選択されたラジオボタン</param>
+        private void UpdateAnswer(bool? answer, RadioButton source)
+        {
+            // The answer is set before the Next state, so a listener on NextBtnState can already
+            // read it. The property is read back in case a listener cleared the answer meanwhile.
+            this.answeredRadioButton = source;
+            this.SelectedAnswer = answer;
+            this.UpdateEnableNextBtn(this.SelectedAnswer.HasValue);
+        }
+
+        /// <summary>
+        /// 回答を取り消し、未回答の状態に戻す
+        /// </summary>
+        public void ClearAnswer()
+        {
+            RadioButton answered = this.answeredRadioButton;
+            this.UpdateAnswer(null, null);
+
+            // A radio button left checked would not raise Checked again when it is clicked.
+            if (answered != null)
+            {
+                answered.SetCurrentValue(RadioButton.IsCheckedProperty, false);
+            }
+        }
         #endregion Method
 
         #region Event Handler
@@ -92,19 +153,26 @@
         {
             // nextBtnState starts false, so NextBtnState stays false until one of the Checked
             // handlers runs.
-            this.UpdateEnableNextBtn(true);
+            this.UpdateAnswer(true, sender as RadioButton);
         }
 
         private void RadioButton_Checked_No(object sender, RoutedEventArgs e)
         {
-            this.UpdateEnableNextBtn(true);
+            this.UpdateAnswer(false, sender as RadioButton);
         }
 
         private void WCKeyCheckView_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is set on Loaded rather than in the constructor because the radio button must
             // be in a loaded visual tree before Keyboard.Focus can move focus to it.
-            Keyboard.Focus(this.yesRadioButon);
+            // Loaded is raised again when the page is shown again, so a given answer gets the focus.
+            IInputElement target = this.answeredRadioButton;
+            if (target == null)
+            {
+                target = this.yesRadioButon;
+            }
+
+            Keyboard.Focus(target);
         }
 
         #endregion Event Handler
